FormBackColor, BtmBackColor and FrameBackColor accept any System.Drawing.Color, but the control stores OLE colors, which have no transparency. Assigning Color.Empty silently paints black, Color.Transparent silently becomes white, and a half-transparent red turns into solid red. The caller gets no hint that the value was not honoured, and reading the property back returns a different color. These three properties should refuse a color that is unset or not fully opaque with an ArgumentException naming the property, and leave the control's current color alone. Opaque and system colors must keep working, and an unattached control must still report its state error first.

The three color setters all do the same two things: they check that ocx is attached, then hand the value to AxHost.GetOleColorFromColor and store the result. That conversion always succeeds. An OLE color carries either red, green and blue or a system color index, and there is no room in it for alpha. System.Drawing.Color does carry alpha, and it also has an Empty value meaning that no color was chosen. So the wrapper's property type admits values that the control's type cannot express, and the setters drop the difference without a word.

The outcome is misleading. With FormBackColor = Color.Empty, the components are all zero, the OLE value is 0, and the control is given black. Someone writing that line most likely wants the default background back, which is about as far from black as it gets. Color.Transparent has red, green and blue at 255 and alpha at 0, so it goes in as 0x00FFFFFF, plain white. Color.FromArgb(128, 255, 0, 0) goes in as 0x000000FF, exactly what opaque red produces, and the getter then returns a color with alpha 255.

I want the setters to refuse such values. The alternative would be to pick a substitute, for instance treating Color.Empty as a system color or blending a translucent color over some background. Nothing here tells me what the control's default color is or what lies behind each surface, so any substitute would be another silent guess. An ArgumentException also matches what Windows Forms does on its own controls when a transparent BackColor is assigned to one that does not support it, so the behaviour will not surprise people who know the platform.

The rule is the same for all three properties, so it belongs in one private static helper, CheckOpaqueColor, which takes the property name and the color. It only validates and returns nothing; the conversion stays in each setter as it is, so the value reaching ocx for an accepted color is computed by the same call as today. I give Color.Empty its own message, because "alpha 0" would be a confusing thing to tell someone who never chose a color. Everything else with alpha below 255 gets a message that states the alpha it had. Both use "value" as the parameter name, which is what a property setter's argument is called.

Order matters. The state check has to stay first, so that a caller touching an unattached control still gets InvalidActiveXStateException whatever color is passed. The color check comes second and the store last, which means a refused color never reaches the control and the previous one stays in place. With three statements the single-line setter form becomes hard to read, so I open these setters into blocks and leave the getters alone.

Accepted input needs care too. System colors such as SystemColors.Control report alpha 255, so they pass the check and still convert to their system index. Named opaque colors and anything built with Color.FromArgb(r, g, b) pass as well. What the getters return comes from GetColorFromOleColor, which always yields opaque colors, so copying one property to another or saving a color and restoring it later keeps working.

A caller who relies on Color.Empty meaning black, or on alpha being dropped, will now see an exception. That is the intended difference, and the remedy is to pass Color.Black or the opaque color outright. The comment on FormBackColor describes the conversion and says the other two follow the same path, so it should state the refusal as well. The event side is untouched: the sink still calls RaiseOnTimer on its parent exactly as before.

A test should pin down, for each of the three properties, that Color.Empty, Color.Transparent and a color with alpha 254 throw ArgumentException and that the stored value does not move, while opaque red stores 0x000000FF and a system color is accepted. It should also assign Color.Empty before attachment and expect the state exception. The attached cases probably need a stand-in for the control placed in ocx, since the real one has to be registered on the machine.

@@ -131,27 +131,44 @@
         /// Converts in both directions: the getter turns the control's OLE color into a
         /// System.Drawing.Color with AxHost.GetColorFromOleColor, and the setter converts back with
         /// GetOleColorFromColor before storing, so callers never handle the raw OLE value;
-        /// BtmBackColor and FrameBackColor below follow the same path.
+        /// BtmBackColor and FrameBackColor below follow the same path. An OLE color has no alpha,
+        /// so the setters throw ArgumentException for Color.Empty and for any color that is not
+        /// fully opaque, and the control keeps the color it had.
         /// </summary>
         [DispId(1745027074), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.Drawing.Color FormBackColor
         {
             get { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("FormBackColor", AxHost.ActiveXInvokeKind.PropertyGet); return AxHost.GetColorFromOleColor(this.ocx.FormBackColor); }
-            set { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("FormBackColor", AxHost.ActiveXInvokeKind.PropertySet); this.ocx.FormBackColor = AxHost.GetOleColorFromColor(value); }
+            set
+            {
+                if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("FormBackColor", AxHost.ActiveXInvokeKind.PropertySet);
+                CheckOpaqueColor("FormBackColor", value);
+                this.ocx.FormBackColor = AxHost.GetOleColorFromColor(value);
+            }
         }
 
         [DispId(1745027073), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.Drawing.Color BtmBackColor
         {
             get { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("BtmBackColor", AxHost.ActiveXInvokeKind.PropertyGet); return AxHost.GetColorFromOleColor(this.ocx.BtmBackColor); }
-            set { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("BtmBackColor", AxHost.ActiveXInvokeKind.PropertySet); this.ocx.BtmBackColor = AxHost.GetOleColorFromColor(value); }
+            set
+            {
+                if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("BtmBackColor", AxHost.ActiveXInvokeKind.PropertySet);
+                CheckOpaqueColor("BtmBackColor", value);
+                this.ocx.BtmBackColor = AxHost.GetOleColorFromColor(value);
+            }
         }
 
         [DispId(1745027072), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.Drawing.Color FrameBackColor
         {
             get { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("FrameBackColor", AxHost.ActiveXInvokeKind.PropertyGet); return AxHost.GetColorFromOleColor(this.ocx.FrameBackColor); }
-            set { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("FrameBackColor", AxHost.ActiveXInvokeKind.PropertySet); this.ocx.FrameBackColor = AxHost.GetOleColorFromColor(value); }
+            set
+            {
+                if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("FrameBackColor", AxHost.ActiveXInvokeKind.PropertySet);
+                CheckOpaqueColor("FrameBackColor", value);
+                this.ocx.FrameBackColor = AxHost.GetOleColorFromColor(value);
+            }
         }
 
         /// <summary>
@@ -209,6 +226,23 @@
         {
             if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("message", AxHost.ActiveXInvokeKind.MethodInvoke);
             return this.ocx.message(ref title);
+        }
+
+        /// <summary>
+        /// Refuses a color that an OLE color cannot represent. GetOleColorFromColor drops alpha
+        /// without complaint, so Color.Empty would reach the control as black and
+        /// Color.Transparent as white.
+        /// </summary>
+        private static void CheckOpaqueColor(string propertyName, System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+            {
+                throw new ArgumentException(propertyName + " needs a color; Color.Empty has no OLE equivalent.", "value");
+            }
+            if (color.A != 255)
+            {
+                throw new ArgumentException(propertyName + " needs an opaque color; an OLE color cannot hold alpha " + color.A + ".", "value");
+            }
         }
 
         /// <summary>
